The timer and star-grading tests stop short of the boundaries that matter. Nothing checks that a time just under a minute is not shown as the next minute, or that a floored time just past the three-star limit loses the third star.

The timer test reaches 2 s after 100 frames, then forces `_levelTimer` to 125.7 and expects "02.05". That shows the seconds are cut down rather than rounded, since 5.7 gives 05. It never looks at the point where a minute is almost complete, so it does not check how the minutes are worked out. `StarsGoByFlooredTimes` has the same gap. It sets `_timerThreeStar` to 30.9 and a time of 30.99, which floors to 30 and earns 3 stars, and it checks 61 for a single star. It never shows that a floored time landing above the limit actually costs the third star. A grade that ignored the time entirely would pass the 30.99 case.

For the timer I add one more step to the existing test: set 59.9 s, run a frame and expect "00.59". I pick 59.9 rather than 59.99 because the frame may add 0.02 s before the text is drawn. That is how 125.7 probably turns into 125.72 and still shows 02.05. From 59.9 the frame gives at most 59.92, which is still under a minute. If the minutes were rounded, 59.92 / 60 is about 0.999 and would show "01.59". Floored minutes show "00.59", so this one value separates the two.

For the stars I add a separate test rather than piling a third load onto `StarsGoByFlooredTimes`, so each boundary fails on its own. The limit stays at 30.9 and the time is 31. Whether or not the winning frame adds 0.02, the floor is 31, which is above 30.9, so the grade must be fewer than 3 full stars. The 61 s case shows that a slow run still earns 1 star. The two-star limit is not set anywhere in these tests, so I only pin the result to the range 1 to 2 with `Assert.InRange`. That keeps the check sharp about the third star without guessing the second limit.

Only `Drawn`, `Get`, `Move`, `Load` and `Frames` are used, all of them in the same way as elsewhere in the file. No existing assertion changes.

@@ -72,6 +72,10 @@
 		Frames(1);
 		// 125.7 s is 2 minutes and 5.7 seconds, shown as 02.05.
 		Assert.Equal(1, Drawn("02.05", 1));
+		Get<Manager>("Manager")._levelTimer = 59.9f;
+		Frames(1);
+		// 59.9 s is still under a minute, so it shows 00.59 and not 01.59 or 01.00.
+		Assert.Equal(1, Drawn("00.59", 1));
 	}
 	
 	[Fact]
@@ -113,6 +117,17 @@
 	}
 	
 	[Fact]
+	public void FlooredTimePastTheLimitLosesTheThirdStar () {
+		Load("Level01");
+		Get<LevelAttributes>("LevelAttributes")._timerThreeStar = 30.9f;
+		Get<Manager>("Manager")._levelTimer = 31;
+		Move("Player", 40, 1, 10);
+		Frames(1);
+		// 31 floors to 31, which is past 30.9, so the grade falls below three stars.
+		Assert.InRange(Drawn("Star", 1), 1, 2);
+	}
+	
+	[Fact]
 	public void StarTotalSurvivesLevelLoads () {
 		Load("Menu");
 		GameObject stars = GameObject.Find("Stars");
